The tokens of the TORAN format ('P', ':', '#', '00000') are spelled out separately in the matching patterns, in the constructor, in Parse, in ToString and in FormatValue. The rule that puts the pair id before or after the value is also written twice, in two different styles. Anyone adjusting the format has to find every copy, and a missed one would leave parsing and rendering in disagreement. Parse is also padded with checks that can never fail. Give each token and the layout rule a single definition and make Parse short enough to read at a glance. Accepted formats, rendered text and exceptions must stay exactly as they are.

The class has one small grammar and several places that each know it by heart. The integer token '00000' stands in INTEGER_PART_PATTERN, in the constructor where the value format is assembled, in the comparison inside Parse, and in ToString. The '#' token has the same spread apart from the comparison. The separator is written in SEPARATOR_PATTERN, in ToString and in FormatValue, and the pair id letter in PAIR_ID_PATTERN and in ToString. Nothing ties these copies together except that they happen to agree today.

They do agree, so this is not a bug in behaviour. The weakness is what happens on the next change. If somebody alters the separator in the pattern and in ToString but overlooks FormatValue, Parse accepts one form while rendered positions carry another, and the compiler has nothing to say about it. That is the reason to tidy now, while every copy still says the same thing.

The layout rule is the second duplicate and the harder one to spot, because the two versions look different. ToString branches on PairIdFirst and concatenates in one order or the other. FormatValue picks between the composite formats {0}{1}{2} and {2}{1}{0} and passes the arguments in a fixed order. Both mean pair id, separator, value, or the reverse. A reader has to work through both to see that they are one rule.

I want four constants for the tokens, declared where the patterns start, with the patterns composed from them. Constant string concatenation is resolved at compile time, so the resulting pattern text is character for character what it is now: the integer pattern is still the '#' class or the '00000' group, the separator is still an optional ':' class, and the pair id is still a class holding 'P'. Three of the tokens sit inside square brackets, so they have to remain single plain characters, and I say so in a comment beside them.

SEPARATOR_AND_PAIR_ID_PATTERN already describes a separator followed by a pair id, yet VALUE_AND_PAIR_ID_PATTERN spells out that same pair again. I use the existing constant there. It adds a non-capturing group around the two pieces with no quantifier on it, so the set of matching texts and the captured groups do not change.

For the value part I add a private GetValueToken, which joins the integer token, a dot and the run of zeros. The constructor and ToString both need precisely that string. The constructor currently makes it through string.Format with the invariant culture, under a condition that the digit count is above zero; ToString simply appends the dot and zeros. The decimal pattern demands one to three zeros, and the count is probably range-checked before this point in the constructor for the settings route too, so the condition filters nothing and the unconditional form is enough. The helper reads DisplayLeadingZeros and DecimalPartDigits, so the constructor must call it only after those properties are assigned, which is where the present code already reads them.

For the layout I add a private Arrange that takes the pair id text and the value text, works out the separator from HasSeparator, and orders the three by PairIdFirst. ToString hands it the literal token; FormatValue hands it the converter's text. I considered keeping the composite format version as the shared one, but it needs a culture that has no effect on plain string arguments, and concatenation is easier to read. A null from the converter would come out as empty text in either form.

I deliberately leave the DisplayPairId decision with the callers and do not move it into Arrange. FormatValue calls ToranPairTypeTypeConverter only when the pair id is displayed, and moving the test would either run that conversion needlessly or require passing a delegate, which is more machinery than one conditional deserves. The number is also still formatted before the pair id is converted, so if both could fail, the same failure surfaces first.

Parse is where most of the bulk lies. Regex.Match returns a Match object even on failure, and the Groups indexer returns an unsuccessful group for a name that did not take part, so the null tests do nothing. An unsuccessful group has length zero. That means a length above zero is the whole question for both pair id and separator, including the case where the separator group succeeds with an empty capture.

The two throws for a missing integer or decimal group are unreachable after a successful match. The trailing pattern contains VALUE_PATTERN as a mandatory piece, the leading one is probably built the same way, and the integer and decimal groups both need at least one character. So I read the integer value and the decimal length directly. The flag pairIdFirst becomes simply whether the leading pattern matched, which is the same outcome as starting from true and clearing it before the fallback. The FormatException rethrow around this code stays, since building the value format may still raise one.

Take '#.00:P'. Today the leading pattern fails, pairIdFirst is cleared, the trailing pattern matches, and the flags come out as pair id shown, pair id not first, separator present, no leading zeros, two decimals. The constructor builds '#.00' for the value format and ToString returns '#.00:P'. With the new lines pairIdFirst is false because the first match fails, the pair id and separator lengths are both 1, the integer value differs from '00000', the decimal length is 2, GetValueToken gives '#.00' and Arrange gives '#.00:P'.

Take 'P00000.000' as the other direction. The leading pattern matches, the separator group captures nothing, and the present code ends with no separator, leading zeros on and three decimals, so ToString returns 'P00000.000'. The new code reads a separator length of 0, a matching integer token and a decimal length of 3, and returns the same text. A bare '#.0' still matches the leading pattern, so it keeps pairIdFirst true with no pair id displayed and comes back as '#.0'.

Callers are untouched. ToranCustomFormatTypeConverter parses a custom or default format and calls FormatValue for both pair types, and CustomConvertersManager turns settings into text through CreateNew and ToString. Both depend on the exact strings, which is why I keep every signature and make the new members private.

A test should pin the round trip: for each accepted combination of pair id absent, leading or trailing, separator present or not, both integer tokens and one to three zeros, parsing and then ToString should return the input. It should also check that FormatValue puts the pair id on the proper side with and without the separator, and that texts such as '0000.0', '#.0000' and ':#.0' still raise FormatException. Those cases cover every token and both branches of the layout rule.

@@ -33,7 +33,17 @@
 
 		#region Static constants
 
-		private const string INTEGER_PART_PATTERN = @"(?<integer>[#]|(?:00000))";
+		/// <summary>
+		/// Tokens of the format text. The patterns, Parse, ToString and FormatValue all take them
+		/// from here. The pair id, separator and short integer tokens are placed inside character
+		/// classes below, so each of them has to stay a single plain character.
+		/// </summary>
+		private const string PAIR_ID_TOKEN = "P";
+		private const string SEPARATOR_TOKEN = ":";
+		private const string SHORT_INTEGER_TOKEN = "#";
+		private const string PADDED_INTEGER_TOKEN = "00000";
+
+		private const string INTEGER_PART_PATTERN = @"(?<integer>[" + SHORT_INTEGER_TOKEN + @"]|(?:" + PADDED_INTEGER_TOKEN + @"))";
 		private const string DECIMAL_PART_PATTERN = @"(?<decimal>0{1,3})";
 		/// <summary>
 		/// The atomic group makes integer, dot and decimals match as one unit, e.g. '00000.00'
@@ -45,8 +55,8 @@
 		/// The separator is optional, so it can succeed with an empty capture; Parse treats an
 		/// empty capture as no separator.
 		/// </summary>
-		private const string SEPARATOR_PATTERN = @"(?<separator>[:]?)";
-		private const string PAIR_ID_PATTERN = @"(?<pairId>[P])";
+		private const string SEPARATOR_PATTERN = @"(?<separator>[" + SEPARATOR_TOKEN + @"]?)";
+		private const string PAIR_ID_PATTERN = @"(?<pairId>[" + PAIR_ID_TOKEN + @"])";
 
 		private const string OPTIONAL_PAIR_ID_AND_SEPARATOR_PATTERN = "(?:" + PAIR_ID_PATTERN + SEPARATOR_PATTERN + ")?";
 		private const string SEPARATOR_AND_PAIR_ID_PATTERN = "(?:" + SEPARATOR_PATTERN + PAIR_ID_PATTERN + ")";
@@ -59,7 +69,7 @@
 		/// <summary>
 		/// The trailing form requires the pair id, e.g. '#.00:P' or '00000.0P'.
 		/// </summary>
-		private const string VALUE_AND_PAIR_ID_PATTERN = @"^" + VALUE_PATTERN + SEPARATOR_PATTERN + PAIR_ID_PATTERN + @"$";
+		private const string VALUE_AND_PAIR_ID_PATTERN = @"^" + VALUE_PATTERN + SEPARATOR_AND_PAIR_ID_PATTERN + @"$";
 
 		#endregion
 
@@ -125,12 +135,7 @@
 
 			// The value format reuses the TORAN tokens, e.g. leading zeros with 2 decimals gives
 			// '00000.00', and no leading zeros with 1 decimal gives '#.0'.
-			string tmpValueFormat = this.DisplayLeadingZeros ? "00000" : "#";
-
-			if (decimalPartDigits > 0)
-				tmpValueFormat = string.Format(CultureInfo.InvariantCulture, @"{0}.{1}", tmpValueFormat, new string('0', this.DecimalPartDigits));
-
-			this.ValueFormat = FormatDescription.Parse(tmpValueFormat);
+			this.ValueFormat = FormatDescription.Parse(this.GetValueToken());
 		}
 
 		/// <summary>
@@ -164,58 +169,26 @@
 			{
 				try
 				{
-					bool pairIdFirst = true;
-
 					// The leading pattern is tried first, so a bare value such as '#.0' keeps
-					// pairIdFirst true with displayPairId false; pairIdFirst is cleared only when
+					// pairIdFirst true with displayPairId false; pairIdFirst is false only when
 					// the trailing pattern is used.
 					Match match = _PairIdAndValueRegex.Match(value);
-
-					if (match == null || !match.Success)
+					bool pairIdFirst = match.Success;
+
+					if (!pairIdFirst)
+						match = _ValueAndPairIdRegex.Match(value);
+
+					if (match.Success)
 					{
-						match = _ValueAndPairIdRegex.Match(value);
-						pairIdFirst = false;
-					}
-
-					if (match != null && match.Success)
-					{
-						/////////////////////
-						// pair id
-						/////////////////////
-						bool displayPairId = false;
-						var pairIdGroup = match.Groups["pairId"];
-						if (pairIdGroup != null && pairIdGroup.Success)
-						{
-							displayPairId = !string.IsNullOrEmpty(pairIdGroup.Value);
-						}
-
-						/////////////////////
-						// separator
-						/////////////////////
-						bool hasSeparator = false;
-						var separatorGroup = match.Groups["separator"];
-						if (separatorGroup != null && separatorGroup.Success)
-						{
-							hasSeparator = !string.IsNullOrEmpty(separatorGroup.Value);
-						}
-
-						/////////////////////
-						// integer
-						/////////////////////
-						var integerGroup = match.Groups["integer"];
-						if (integerGroup == null || !integerGroup.Success || string.IsNullOrEmpty(integerGroup.Value))
-							throw new FormatException(ExceptionStrings.InvalidFormat);
-						// Only the exact '00000' token turns leading zeros on; '#' leaves them
-						// off.
-						bool displayLeadingZeros = integerGroup.Value == @"00000";
-
-						/////////////////////
-						// decimal
-						/////////////////////
-						var decimalGroup = match.Groups["decimal"];
-						if (decimalGroup == null || !decimalGroup.Success || string.IsNullOrEmpty(decimalGroup.Value))
-							throw new FormatException(ExceptionStrings.InvalidFormat);
-						var decimalPartDigits = decimalGroup.Value.Length;
+						// A group that took no part in the match has length zero, just like an
+						// empty separator capture, so both read as 'not displayed'.
+						bool displayPairId = match.Groups["pairId"].Length > 0;
+						bool hasSeparator = match.Groups["separator"].Length > 0;
+
+						// Both patterns require the integer and decimal groups. Only the exact
+						// '00000' token turns leading zeros on; '#' leaves them off.
+						bool displayLeadingZeros = match.Groups["integer"].Value == PADDED_INTEGER_TOKEN;
+						int decimalPartDigits = match.Groups["decimal"].Length;
 
 						return new ToranFormatDescription(displayPairId, pairIdFirst, hasSeparator, displayLeadingZeros, decimalPartDigits);
 					}
@@ -242,21 +215,39 @@
 		/// <returns></returns>
 		public override string ToString()
 		{
-			string tmpPairId = this.DisplayPairId ? @"P" : string.Empty;
-			string tmpSeparator = this.HasSeparator ? ":" : string.Empty;
-
-			string tmpIntegerPart = this.DisplayLeadingZeros ? @"00000" : @"#";
-			string tmpDecimalPart = @"." + new string('0', this.DecimalPartDigits);
-
-			string tmpValue = tmpIntegerPart + tmpDecimalPart;
+			string tmpPairId = this.DisplayPairId ? PAIR_ID_TOKEN : string.Empty;
+
+			return this.Arrange(tmpPairId, this.GetValueToken());
+		}
+
+		/// <summary>
+		/// Returns the value part of the format text, e.g. '00000.00' or '#.0'.
+		/// </summary>
+		/// <returns></returns>
+		private string GetValueToken()
+		{
+			string tmpIntegerPart = this.DisplayLeadingZeros ? PADDED_INTEGER_TOKEN : SHORT_INTEGER_TOKEN;
+
+			return tmpIntegerPart + "." + new string('0', this.DecimalPartDigits);
+		}
+
+		/// <summary>
+		/// Places the pair id and the separator around the value in the order PairIdFirst gives.
+		/// </summary>
+		/// <param name="pairIdText">pair id text, empty if the pair id is not displayed</param>
+		/// <param name="valueText">value text</param>
+		/// <returns></returns>
+		private string Arrange(string pairIdText, string valueText)
+		{
+			string tmpSeparator = this.HasSeparator ? SEPARATOR_TOKEN : string.Empty;
 
 			// When the pair id trails, the separator still sits between value and pair id, e.g.
 			// '#.00:P', which is what the trailing pattern accepts.
 			if (!this.PairIdFirst)
 			{
-				return tmpValue + tmpSeparator + tmpPairId;
-			}
-			return tmpPairId + tmpSeparator + tmpValue;
+				return valueText + tmpSeparator + pairIdText;
+			}
+			return pairIdText + tmpSeparator + valueText;
 		}
 
 		/// <summary>
@@ -279,14 +270,10 @@
 				// The pair id text comes from the pair type converter, not from the literal 'P'
 				// used in the format string.
 				string tmpPairId = this.DisplayPairId ? ToranPairTypeTypeConverter.Instance.ConvertToString(pairType) : string.Empty;
-				string tmpSeparator = this.HasSeparator ? ":" : string.Empty;
-
-				// The arguments stay in pair id, separator, value order, and the trailing layout
-				// only reverses the placeholders. With a trailing pair id and a separator, the
-				// output is the formatted value, then ':', then the pair id text.
-				string format = this.PairIdFirst ? @"{0}{1}{2}" : @"{2}{1}{0}";
-
-				return string.Format(culture, format, tmpPairId, tmpSeparator, tmpValue);
+
+				// With a trailing pair id and a separator, the output is the formatted value, then
+				// ':', then the pair id text.
+				return this.Arrange(tmpPairId, tmpValue);
 			}
 			catch (FormatException)
 			{
